The round page builds its six score-widget links by pasting the stored timezone straight into the query string. A timezone containing '+', '&', '/' or similar characters is then misread by the widget service. For example, a leading '+' arrives as a space. Every widget should receive the stored timezone exactly as saved, with the rest of the link unchanged.

The constructor reads `App.Current.Properties["timezone"]`, turns it into a string with `?.ToString()`, and concatenates it into six widget URLs right after `timezone=`. The comment above the first link already says the value goes into the query string without encoding. That is the weakness. A query string is decoded by the receiving server, so any character with meaning in URL syntax changes what the widget sees. The stored value is probably either a zone name like "Europe/Rome" or an offset like "+01:00". With an offset, the server decodes the '+' as a space and reads " 01:00". A value containing '&' or '#' would break off the parameter, or the whole rest of the query, so width, height and colours would be lost too.

The fix is to escape the value for use as a query component before it goes into any link. `System.Uri.EscapeDataString` comes with the base library and does exactly that. I use the fully qualified name so the file needs no new import. I also compute the escaped value once, in a local `timezone`, instead of repeating the property lookup six times. All six links were written against the same raw expression, so they must all switch together. Leaving one unescaped would bring back the bug for that widget alone. `Uri.EscapeUriString` would be the wrong tool, because it leaves '+', '&' and '/' alone, and those are the characters at issue.

One edge case needs care. `EscapeDataString` throws on null, while today a stored null silently yields an empty timezone. To keep that behaviour I add `?? string.Empty` before escaping, so a stored null still produces `timezone=` with nothing after it. A missing key still throws from the indexer, as the comment says. I keep that behaviour, since it is a separate question from encoding. The comment has to change, though: its claim that the value is appended without encoding becomes false, so I rewrite that sentence to describe the escaping. Nothing else in the URLs changes. The slugs, template ids, heights and styling parameters stay the same, as do the heights passed to `SetWebView`.

Examples. With a stored "+01:00", the Serie A link today contains `timezone=+01:00`, which the server reads as " 01:00". With the escaping it contains `timezone=%2B01%3A00`, which decodes back to "+01:00". With a stored "Europe/Rome", the link becomes `timezone=Europe%2FRome`, and the server still decodes it to "Europe/Rome", so plain zone names behave as before. A plain alphanumeric value such as "UTC" is unchanged.

Callers construct the page with no arguments, from the menu and the home page. Tests check that the title is "Round", so none of them is affected. A useful test would store a timezone containing '+' and '&', build the page, and check that the link given to each widget carries the escaped form once and that the parameters after it stay intact. That check probably needs a seam around `SetWebView`, or a look at the generated source, which I still have to check.

@@ -17,28 +17,29 @@
             // so it must run before any SetWebView call.
             InitializeComponent();
             // The "timezone" entry must already be in App.Current.Properties, because the indexer
-            // throws when the key is absent. The ?. operator only turns a stored null into an
-            // empty timezone value, and the value is appended to the query string without
-            // encoding.
-            string link = "https://www.fctables.com/italy/serie-a/iframe/?type=league-scores&lang_id=2&country=108&template=17&stage=&team=&timezone=" + App.Current.Properties["timezone"]?.ToString() + "&time=24&width=320&height=360&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&scoreb=4f8e3a&scorefc=FFFFFF&sgdcoreb=4f8e3a&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
+            // throws when the key is absent. The ?? operator only turns a stored null into an
+            // empty timezone value. The value is escaped once here, so characters such as '+',
+            // '&' or '/' reach the widget as written instead of being read as query syntax.
+            string timezone = System.Uri.EscapeDataString(App.Current.Properties["timezone"]?.ToString() ?? string.Empty);
+            string link = "https://www.fctables.com/italy/serie-a/iframe/?type=league-scores&lang_id=2&country=108&template=17&stage=&team=&timezone=" + timezone + "&time=24&width=320&height=360&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&scoreb=4f8e3a&scorefc=FFFFFF&sgdcoreb=4f8e3a&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
             // The height passed here, 360, matches the height in the URL, so the view and the
             // widget agree on size.
             PrimeraDivision.SetWebView(link, App.WebViewWidth, 360);
 
-            link = "https://www.fctables.com/italy/serie-b/iframe/?type=league-scores&lang_id=2&country=108&template=42&stage=&team=&timezone=" + App.Current.Properties["timezone"]?.ToString() + "&time=24&width=320&height=360&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&scoreb=4f8e3a&scorefc=FFFFFF&sgdcoreb=4f8e3a&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
+            link = "https://www.fctables.com/italy/serie-b/iframe/?type=league-scores&lang_id=2&country=108&template=42&stage=&team=&timezone=" + timezone + "&time=24&width=320&height=360&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&scoreb=4f8e3a&scorefc=FFFFFF&sgdcoreb=4f8e3a&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
             SegundaDivision.SetWebView(link, App.WebViewWidth, 360);
 
-            link = "https://www.fctables.com/italy/serie-c1-a/iframe/?type=league-scores&lang_id=2&country=108&template=83&stage=&team=&timezone=" + App.Current.Properties["timezone"]?.ToString() + "&time=24&width=320&height=400&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&scoreb=4f8e3a&scorefc=FFFFFF&sgdcoreb=4f8e3a&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
+            link = "https://www.fctables.com/italy/serie-c1-a/iframe/?type=league-scores&lang_id=2&country=108&template=83&stage=&team=&timezone=" + timezone + "&time=24&width=320&height=400&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&scoreb=4f8e3a&scorefc=FFFFFF&sgdcoreb=4f8e3a&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
             TerceraDivision.SetWebView(link, App.WebViewWidth, 400);
 
-            link = "https://www.fctables.com/italy/serie-c2/iframe/?type=league-scores&lang_id=2&country=108&template=647&stage=&team=&timezone=" + App.Current.Properties["timezone"]?.ToString() + "&time=24&width=320&height=500&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&scoreb=4f8e3a&scorefc=FFFFFF&sgdcoreb=4f8e3a&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
+            link = "https://www.fctables.com/italy/serie-c2/iframe/?type=league-scores&lang_id=2&country=108&template=647&stage=&team=&timezone=" + timezone + "&time=24&width=320&height=500&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&scoreb=4f8e3a&scorefc=FFFFFF&sgdcoreb=4f8e3a&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
             // This widget is the tallest at 500, again matching its URL height.
             CuartaDivision.SetWebView(link, App.WebViewWidth, 500);
 
-            link = "https://www.fctables.com/italy/coppa-italia/iframe/?type=league-scores&lang_id=2&country=108&template=77&stage=&team=&timezone=" + App.Current.Properties["timezone"]?.ToString() + "&time=24&width=320&height=360&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&scoreb=4f8e3a&scorefc=FFFFFF&sgdcoreb=4f8e3a&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
+            link = "https://www.fctables.com/italy/coppa-italia/iframe/?type=league-scores&lang_id=2&country=108&template=77&stage=&team=&timezone=" + timezone + "&time=24&width=320&height=360&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&scoreb=4f8e3a&scorefc=FFFFFF&sgdcoreb=4f8e3a&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
             Copa.SetWebView(link, App.WebViewWidth, 360);
 
-            link = "https://www.fctables.com/italy/super-cup/iframe/?type=league-scores&lang_id=2&country=108&template=143&stage=&team=&timezone=" + App.Current.Properties["timezone"]?.ToString() + "&time=24&width=320&height=67&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&scoreb=4f8e3a&scorefc=FFFFFF&sgdcoreb=4f8e3a&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
+            link = "https://www.fctables.com/italy/super-cup/iframe/?type=league-scores&lang_id=2&country=108&template=143&stage=&team=&timezone=" + timezone + "&time=24&width=320&height=67&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&scoreb=4f8e3a&scorefc=FFFFFF&sgdcoreb=4f8e3a&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
             // The super cup widget uses a height of only 67, which matches height=67 in its URL.
             SuperCopa.SetWebView(link, App.WebViewWidth, 67);
         }
